The conversion factors between twips, points, centimetres and EMU are written as bare numbers in each method that needs them. The two directions of a conversion each carry their own copy, and some comments repeat the number again. The two ConvertColorRGBToHex overloads also duplicate the masking and formatting of the hex string. A correction made in one place can therefore leave its counterpart wrong without any warning. Each shared factor, and the hex formatting rule, should be stated once. Every public method must keep its signature and return exactly what it returns today.

The conversion methods here come in pairs that must agree with each other, but nothing ties them together. TwipsToEMU multiplies by 635 and EMUToTwips divides by 635. TwipsToCM and CMToTwips each hold 567, and EMUToCM and CMToEMU each hold 360000. The value 20 appears in TwipsToPoints, TwipsToEigthPoint and PointsToTwips. If someone adjusts one side of a pair, the other side still compiles and the round trip quietly stops working.

There is also a hidden dependency in EMUToPoints. Its 12700 is the product of 20 twips per point and 635 EMU per twip, yet it stands as an independent literal. I want that relationship expressed in code, so EMUPerPoint is defined as TwipsPerPoint * EMUPerTwip. The compiler evaluates the product as a constant, so EMUToPoints still divides by 12700.

The same reasoning must not be applied to centimetres. TwipsPerCM is 567, which is rounded from about 566.9, and 567 * 635 is 360045, not 360000. If EMUPerCM were derived from the other two constants, CMToEMU(1) would change from 360000 to 360045. EMUPerCM therefore keeps its own literal, and its summary says why, because the derivation right above it makes this an easy mistake for a later reader.

The type of the constants matters as well. I use long for all of them. The literals today are int, but they are multiplied with or divided into a long, so they are already promoted to long. A long constant gives the same arithmetic. Where the method casts its argument to double first, as TwipsToPoints does, the constant converts to double exactly, just as the literal does.

Declaring the factors as double looks tempting because several methods return double, but it would be wrong. TwipsToEMU and EMUToTwips return long and would no longer compile without a cast. PointsToTwips and CMToTwips would compile but would multiply in double, whereas they now multiply in long and widen the result afterwards. For very large inputs that could produce a different value.

The order of operations in TwipsToEigthPoint has to stay as it is. For 7 twips, the present expression computes 7 * 8 / 20, which is 56 / 20 and truncates to 2. With TwipsPerPoint in place of 20 the expression is still evaluated from left to right in long, so the result is still 2. I leave the 8 as a literal because only this method uses it and the method name explains it. EMUToTwips behaves the same way: 1000 divided by 635 truncates to 1 both before and after.

The colour overloads repeat a different kind of knowledge. Each builds a Color from its own input, then masks off alpha and formats with X6. Only the construction differs, so the shared step moves into a private ColorToHex that takes a Color. An OLE value of 0x0000FF still gives "FF0000", and the components (0, 128, 255) still give "0080FF". I considered having the OLE overload call the three-component overload with col.R, col.G and col.B, but that would build a second Color only to reach the formatting line. The Color.FromArgb call stays in the component overload, so an out-of-range component still throws ArgumentException there.

Some comments need attention too, because a comment that restates a factor is one more copy to maintain. The explanation that 567 is rounded moves to the constant, and TwipsToCM only keeps the consequence, namely that its results are approximate. The worked examples stay, since they describe inputs and outputs. The remark about the mask and the padding moves into ColorToHex, next to the code it describes, while the remark about red being in the low byte stays with the OLE overload.

The constants and the helper are private, so nothing new is exposed. I know that UnitConverterUtilityString calls TwipsToPoints, TwipsToEigthPoint and TwipsToEMU and formats each result with the invariant culture. Because the return types and the values are unchanged, the strings it produces are unchanged as well. I also keep the spelling of TwipsToEigthPoint, since renaming it would break that caller.

Tests should pin down literal expected values rather than repeat the constants. Useful cases are TwipsToPoints(30) giving 1.5, TwipsToEigthPoint(7) giving 2, TwipsToEMU(20) giving 12700 and EMUToPoints(12700) giving 1. CMToEMU(1) giving 360000 together with CMToTwips(1) giving 567 guards the deliberate mismatch between the rounded and the exact centimetre factor. For the colours, one case per overload is enough, and (0, 128, 255) is a good choice because it also checks the leading zeros.

@@ -6,19 +6,47 @@
 {
     public static class UnitConverterUtilityNumeric
     {
+        /// <summary>
+        /// Twips in one point.
+        /// </summary>
+        private const long TwipsPerPoint = 20;
+
+        /// <summary>
+        /// Twips in one centimetre, rounded (1440 / 2.54 is about 566.9).
+        /// </summary>
+        private const long TwipsPerCM = 567;
+
+        /// <summary>
+        /// EMU in one twip.
+        /// </summary>
+        private const long EMUPerTwip = 635;
+
+        /// <summary>
+        /// EMU in one point.
+        /// </summary>
+        private const long EMUPerPoint = TwipsPerPoint * EMUPerTwip;
+
+        /// <summary>
+        /// EMU in one centimetre. This is exact, so it is not derived from the rounded TwipsPerCM.
+        /// </summary>
+        private const long EMUPerCM = 360000;
+
         public static string ConvertColorRGBToHex(int oleColor)
         {
-            // An OLE color keeps red in the low byte. The mask drops alpha and X6 pads to six
-            // uppercase digits, e.g. 0x0000FF gives "FF0000".
-            Color col = ColorTranslator.FromOle(oleColor);
-            return (col.ToArgb() & 0xffffff).ToString("X6");
+            // An OLE color keeps red in the low byte, e.g. 0x0000FF gives "FF0000".
+            return ColorToHex(ColorTranslator.FromOle(oleColor));
         }
         public static string ConvertColorRGBToHex(int R, int G, int B)
         {
             // Color.FromArgb throws ArgumentException if any component is outside 0 to 255. For
             // example, (0, 128, 255) gives "0080FF".
-            Color col = Color.FromArgb(R, G, B);
-            return (col.ToArgb() & 0xffffff).ToString("X6");
+            return ColorToHex(Color.FromArgb(R, G, B));
+        }
+
+        private static string ColorToHex(Color color)
+        {
+            // The mask drops alpha and X6 pads to six uppercase digits.
+            return (color.ToArgb() & 0xffffff).ToString("X6");
         }
 
         [CLSCompliant(false)]
@@ -36,8 +64,8 @@
         /// <returns>a double that represents the value.</returns>
         public static double TwipsToPoints(long twipsValue)
         {
-            // 20 twips per point, so 30 gives 1.5.
-            return (double)twipsValue / 20;
+            // For example, 30 gives 1.5.
+            return (double)twipsValue / TwipsPerPoint;
         }
 
 
@@ -45,7 +73,7 @@
         {
             // Multiplies before dividing so precision is kept, and the result truncates toward
             // zero. For example, 30 gives 12 eighths and 7 gives 2, not 2.8.
-            return twipsValue * 8 / 20;
+            return twipsValue * 8 / TwipsPerPoint;
         }
         /// <summary>
 	    /// Converts a point into a twip value
@@ -53,7 +81,7 @@
 	    public static double PointsToTwips(long pointValue)
         {
             // The product is computed in long and only then widened to double.
-            return pointValue * 20;
+            return pointValue * TwipsPerPoint;
         }
 
         /// <summary>
@@ -63,9 +91,8 @@
         /// <returns>A double value that indicates the centimeter position.</returns>
         public static double TwipsToCM(long twipsValue)
         {
-            // 567 twips per centimetre is rounded (1440 / 2.54 is about 566.9), so results are
-            // approximate.
-            return (double)twipsValue / 567;    //in cm     
+            // The factor is rounded, so results are approximate.
+            return (double)twipsValue / TwipsPerCM;    //in cm
         }
 
         /// <summary>
@@ -75,8 +102,8 @@
         /// <returns>The value in EMU.</returns>
         public static long TwipsToEMU(long twipsValue)
         {
-            // 635 EMU per twip, so 20 twips (1 pt) gives 12700.
-            return twipsValue * 635;
+            // For example, 20 twips (1 pt) gives 12700.
+            return twipsValue * EMUPerTwip;
 
         }
   
@@ -93,19 +120,18 @@
 
         public static double EMUToCM(long EMUValue)
         {
-            return (double)EMUValue / 360000;
+            return (double)EMUValue / EMUPerCM;
         }
 
         public static long EMUToTwips(long EMUValue)
         {
             // Integer division truncates, so 1000 EMU gives 1 twip.
-            return EMUValue / 635;
+            return EMUValue / EMUPerTwip;
         }
 
         public static double EMUToPoints(long EMUValue)
         {
-            // 12700 EMU per point.
-            return (double)EMUValue / 12700;
+            return (double)EMUValue / EMUPerPoint;
         }
 
 
@@ -120,7 +146,7 @@
         /// <returns>a double that represents the value.</returns>
         public static double CMToTwips(long centimeterValue)
         {
-            return centimeterValue * 567;
+            return centimeterValue * TwipsPerCM;
         }
 
         /// <summary>
@@ -130,8 +156,8 @@
         /// <returns>The value in EMU.</returns>
         public static long CMToEMU(long CmValue)
         {
-            // 360000 EMU per centimetre, so the result is exact with no rounding.
-            return CmValue * 360000;
+            // The factor is a whole number, so the result is exact with no rounding.
+            return CmValue * EMUPerCM;
 
         }
 
